With resources loaded, the input-text prompt takes its label and button captions from keys it shares with the main window. The layout, however, is fixed for the short built-in Chinese captions: the text box starts at a set position and both buttons have a fixed width. A longer translated label runs underneath the text box, and a longer OK or Cancel caption is cut off inside its button. The prompt should make room for whatever captions it ends up with. With the built-in captions it should look exactly as it does today.

The constructor builds the controls in InitializeComponent, and when NowParam.rm is set, EnumControls replaces four captions. The title comes from bt_inputtxt, the label from lb_txt, and the two buttons from MI_button1 and MI_button2. None of these keys belongs to this form. They are reused from the main window and another dialog, so their translations were written for other places and may be any length.

The geometry never changes after InitializeComponent. label1 is AutoSize and starts at x 12. textBox1 is fixed at x 59 with a width of 300, so its right edge is at 359. The buttons are 75 wide at x 203 and x 284, and the client area is 372 by 84. Those numbers fit "文字：", which the designer sized at 41 pixels. That puts the label's right edge at 53, leaving a gap of 6 before the text box.

Because the label is AutoSize, setting a longer caption makes it grow to the right. Nothing moves the text box, so the two simply overlap. Suppose the translated lb_txt prefers about 115 pixels. The label then runs from 12 to roughly 127, and the text box covers everything from 59 onward, so most of the label sits under the box. The buttons are not AutoSize, so a caption wider than 75 pixels is just clipped. That is the real defect: whether the localized prompt is readable depends on caption lengths the form never checks.

The fix belongs right after EnumControls, since that is the only point where captions change. I will add a private method that runs once the resource captions are set. It measures what the controls now need and lays them out again. I call it only inside the NowParam.rm branch of the constructor. Without resources the designer captions already fit, so there is nothing to rearrange.

Hard-coded pixel constants for the margins are tempting, but AutoScaleMode is Font. The designer coordinates may already be scaled by the time the constructor body runs, because that scaling probably happens while layout resumes at the end of InitializeComponent. So I derive the spacing from the controls as they stand. The gap is button2.Left minus button1.Right, which is 6 at design scale. The right margin is ClientSize.Width minus button2.Right, which is 13. Both measurements come from the buttons, which are not AutoSize, so changing their captions does not disturb them. The label's own gap cannot be measured after its text changes, which is why I reuse the button gap for it. Both read 6 in the designer values, so nothing changes in the default case.

The text box moves right only when it has to. Its new left edge is label1.Right plus the gap, and I apply it only if that is greater than the current left. A short English caption such as "Text:" leaves the box at 59, so the form keeps its designed look. The width of textBox1 stays the same, because the space for typing should not shrink to make room for a label.

For the buttons, I take the larger of the current width and the width from GetPreferredSize(Size.Empty). The designed 75 becomes a minimum and only grows. Then I compute a content right edge. It is the larger of the text box's right edge and the space the buttons need from the label's left: the OK width, the gap and the Cancel width. The client width becomes that edge plus the right margin, and the height stays as it is. The buttons are then placed right-aligned on that edge, Cancel last and OK one gap to its left. Today they also line up with the text box's right edge, and that relationship holds after the change unless the buttons need more width than that edge leaves them.

Take the label at about 115 pixels with short button captions. The box moves from 59 to 133 and its right edge goes from 359 to 433. The client width grows from 372 to 446, Cancel moves to x 358 and OK to x 277. With the built-in captions, label1.Right plus 6 is 59, which is not greater than 59, so the box stays. Both buttons prefer less than 75, the content edge stays at 359, and the client width stays at 372. The form is unchanged, which is what I want from code that runs on every localized start.

A missing key deserves a thought. ResourceManager.GetString returns null for an unknown key, which leaves the label or button empty. The layout copes with that: an empty label is narrow, so the box stays put, and an empty button keeps its minimum width. Falling back to the Chinese caption would be a separate decision about how resources are handled, so I leave it alone.

The title is not considered in the width. The form uses FixedToolWindow, and a long caption there is shortened by the window frame, which is acceptable for a title. Letting the title drive the form width could make the prompt absurdly wide. The vertical layout does not change either, because the captions are single-line and the button height of 23 suits the standard font.

The callers need nothing new. One caller still reads strtxt and trims it itself. The tests find textBox1 and button1 by name, set the text and click. Names, Enter and Esc handling, and the value stored in strtxt all stay as they are. The header comment and the doc comment on EnumControls should mention that the layout now follows the captions. The InitializeComponent summary should say its coordinates are the layout for the built-in captions only.

A test should load resources with a long lb_txt and check that textBox1.Left is at least label1.Right and that button2.Right is still inside the client area. A second case without resources should confirm that textBox1.Left is still 59 and that the client width is still 372 at design scale. A third case with a long MI_button2 should check that button2 grows past 75, stays right-aligned, and that OK stays one gap to its left without overlapping it.

@@ -1,7 +1,8 @@
 /*
  * A modal prompt for a piece of text. OK stores the text exactly as typed in strtxt, with no
  * trimming and no empty check. With resources loaded, each caption is set by key, reusing the
- * main-window and MI_ keys.
+ * main-window and MI_ keys. After the captions are set, the label, text box and buttons are laid
+ * out again so that longer translated captions neither run under the text box nor get clipped.
  */
 using Common;
 using System;
@@ -33,12 +34,14 @@
             if (NowParam.rm != null)
             {
                 this.EnumControls(this);
+                this.ArrangeControls();
             }
         }
 
         /// <summary>
         /// Sets the four controls directly instead of looping, because their keys do not follow one
-        /// prefix pattern.
+        /// prefix pattern. The captions may be longer than the built-in ones, so ArrangeControls must
+        /// run afterwards.
         /// </summary>
         private void EnumControls(Control ctMain)
         {
@@ -47,6 +50,38 @@
             this.label1.Text = NowParam.rm.GetString("lb_txt");
             this.button1.Text = NowParam.rm.GetString("MI_button1");
             this.button2.Text = NowParam.rm.GetString("MI_button2");
+        }
+
+        /// <summary>
+        /// Re-lays the controls out for their current captions: the text box moves right of the label
+        /// when the label has grown, the buttons widen to fit their text, and the form widens to hold
+        /// everything. The spacing is taken from the current layout, so with captions that already
+        /// fit, nothing moves.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // 间距取自按钮（按钮不是 AutoSize，改文字不会影响它们的位置）
+            int gap = this.button2.Left - this.button1.Right;
+            int rightMargin = base.ClientSize.Width - this.button2.Right;
+
+            // 标签变长时把输入框右移，输入框宽度不变
+            int boxLeft = this.label1.Right + gap;
+            if (boxLeft > this.textBox1.Left)
+            {
+                this.textBox1.Left = boxLeft;
+            }
+
+            // 按钮宽度至少保持原值，文字放不下时加宽
+            int okWidth = Math.Max(this.button1.Width, this.button1.GetPreferredSize(Size.Empty).Width);
+            int cancelWidth = Math.Max(this.button2.Width, this.button2.GetPreferredSize(Size.Empty).Width);
+            this.button1.Width = okWidth;
+            this.button2.Width = cancelWidth;
+
+            // 按钮与输入框右边对齐，窗体宽度随内容调整
+            int contentRight = Math.Max(this.textBox1.Right, this.label1.Left + okWidth + gap + cancelWidth);
+            base.ClientSize = new Size(contentRight + rightMargin, base.ClientSize.Height);
+            this.button2.Left = contentRight - cancelWidth;
+            this.button1.Left = this.button2.Left - gap - okWidth;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -66,7 +101,8 @@
         }
 
         /// <summary>
-        /// Enter runs button1; Esc closes with Cancel.
+        /// Enter runs button1; Esc closes with Cancel. The positions here fit the built-in captions;
+        /// with resources loaded, ArrangeControls adjusts them.
         /// </summary>
         private void InitializeComponent()
         {
